Adding rows to a model constraint fails unless the target rows of the batch come in strictly increasing order. Any other order throws "Not supported: Non-contiguous index ranges in ModelConstraint.add_l". So do two rows that aim at the same constraint element. That happens naturally when a caller builds an expression in its own order, or adds several contributions to one element.

The method should accept the rows in any order. Rows that share a target should be added together: linear coefficients of the same variable summed, constants summed, and semidefinite matrices of the same variable combined. Batches that are already strictly increasing must keep behaving as today.

Today `Add_l` opens with a guard that walks `subi` from `srcoffset` and throws `UnimplementedError` as soon as two neighbours are not strictly increasing. Everything after it leans on that guard. The linear part walks the cache rows `i` from 0 to `Cache.Nrows` with a single cursor `ri` that only moves forward. That works only when the targets rise. The semidefinite part emits `barsubi_` in source order, and the merge with `Barsubi` needs that array sorted by row, with the variable index falling within a row. So the guard is not a missing check. It marks a real limitation that the rest of the method is built around.

I do not want to scatter fixes through the loops. Instead I want to give the loops a view of the batch that already has the shape they expect: rows ordered by target index, with rows that share a target collected into one group. I introduce a small static helper, `GroupRows`. It fills `rowperm` with the source rows in target order and `grpptr` with group boundaries, and it returns the number of groups. It copies the targets into a key array. If they are already non-decreasing it leaves `rowperm` as the identity, so today's valid input keeps its exact row order. Otherwise it sorts with `Array.Sort(keys, rowperm)` from `System`, which the file already imports. That sort is not stable. Stability only matters inside a group, and groups get summed, so that is fine.

The linear loop then walks groups instead of rows. For cache row `i`, if the current group targets `i`, it appends the nonnegative-`subj` terms of every row in the group. When the group has more than one row, it calls a second helper, `SumRepeated`. That helper sorts the range by variable with `Array.Sort(_subj, _cof, first, length)` and adds up equal variables in place, returning the new end. Single-row groups skip this, so `Cache.Add` receives exactly the arrays it gets today for a sorted batch, including any repeated variable within one row.

Summing can leave `_subj` and `_cof` longer than the terms they hold. I only call `Array.Resize` when a summation really happened. That keeps today's out-of-range behaviour, where counted terms may simply go unwritten, byte for byte the same.

The constant terms change from an assignment to `+=` into the freshly zeroed `_bfix`. For distinct targets this is the same thing. For shared targets it is the sum the task asks for.

The semidefinite part is where I considered a full rewrite. The matrix-building code works on a range `[isubp, iendp)` of `origperm` whose entries are sorted by `subj`. It then groups equal `subj`, sorts each run by `subk`/`subl` and adds up repeated entries. That last step is exactly what merging two rows' matrices needs. So I keep that code and change what `origperm` holds. It becomes an array of `ndx` positions: the semidefinite terms of group `g` sit in `origperm[sdptr[g]..sdptr[g+1])`, sorted by `subj` with the same `CommonTools.ArgQsort(origperm, subj, null, first, last)` call used today.

The outer loop runs over groups. `isubp` and `iendp` come from `sdptr`, and the row written to `barsubi_` is the native index of the group's target. The old per-item `origperm` covered all terms, and its only consumer was this part, so it goes away together with the old guard.

Counting `numdim` becomes simpler too. It is one entry per group and distinct `subj` in the group's range, because every entry in the range is semidefinite now.

Since groups rise in target index, `barsubi_` rises as long as `Nativeindexes` rises with the row. The merge step already assumes that today. Within a group the ascending sort on negative `subj` still gives falling `barsubk_`. Each (row, variable) pair appears only once because the whole group's terms are pooled before grouping by `subj`. So the merge with `Barsubi` is untouched, and its comments stay true.

Here is a concrete batch: `subi = {3, 1}`, `subibase = 0`, `srcoffset = 0`, `num = 2`. Row 0 holds variable 5 with coefficient 2, row 1 holds variable 2 with coefficient 1, and `bfix = {4, 7}`. Today the guard compares 3 < 1, stops with `expected` at 1, which is below 2, and throws. With the grouping, the keys sort to {1, 3}, `rowperm = {1, 0}`, `grpptr = {0, 1, 2}` and two groups. Cache row 1 gets variable 2 with 1 and constant 7. Cache row 3 gets variable 5 with 2 and constant 4.

A second batch is `subi = {2, 2}`. Row 0 holds variable 4 with 1. Row 1 holds variable 4 with 3 and variable 1 with 1. Constants are {1, 2}. Today it throws because 2 < 2 is false. Now there is one group. The gathered terms (4:1, 4:3, 1:1) sort and sum to (1:1, 4:4), and the constant of row 2 is 3.

If both rows also carried an entry (0,0) of semidefinite variable 0, those entries share one `subj` run. One barmatrix is appended, with the two coefficients added, and `Task_putbaraij` is called once for row 2.

Several details still need checking. `Add_fx` is still called with the original `subi`, `srcoffset` and `num`, and with `Cache.Bfix`. For repeated targets the subclasses therefore see the same row twice and probably read the same summed constant each time. That should be confirmed in the linear, ranged and PSD versions, but nothing in this method needs to change for it.

`num == 0` gives zero groups and an empty `grpptr` range, which every loop handles. Input that is strictly increasing takes the identity permutation and groups of one. The linear arrays are identical to today's. The semidefinite path sorts only the negative-`subj` positions instead of the whole item range. That can at most change the order in which exactly tied coefficients are added.

`SliceConstraint` and `RangedConstraint` reach this method with their own row arrays and gain the same freedom without changes.

Tests should pin down four cases. First, a reversed batch must give the same cache and task coefficients as its sorted form. Second, a batch with two rows on one target must equal a single row holding the summed terms and constant. Third, two rows on one target with the same semidefinite variable must produce one (row, variable) entry whose matrix sums both. Fourth, a strictly increasing batch must leave `Barsubi`, `Barsubj` and `Barsymmatidx` exactly as today.

I also document the new contract above `Add_l`, so callers know that order is free and that repeated targets add up.

@@ -82,6 +82,12 @@
     }
 
 
+    /**
+     * Add the terms of num rows, starting at srcoffset, to the constraint rows
+     * subi[srcoffset..srcoffset+num) - subibase. The rows may come in any order;
+     * rows that name the same target are summed: linear coefficients per variable,
+     * fixed terms, and the matrices of each semidefinite variable.
+     */
     protected internal override void Add_l
         (long [] subi, long [] ptrb, int [] subj, int [] subk, int [] subl,
          double [] cof, double [] bfix,
@@ -91,26 +97,12 @@
       // a negative subj refer to semidefinite variables.
 
 
-      // Check that the target indexes of the num rows from srcoffset are strictly increasing
-      {
-        int expected = srcoffset;
-        while (expected+1 < srcoffset+num &&
-               subi[expected] < subi[expected+1])
-          ++expected;
-        ++expected;
-        if (expected < srcoffset+num)
-          throw new UnimplementedError("Not supported: Non-contiguous index ranges in ModelConstraint.add_l");
-      }
-
-      // Permutation for sorting
-      long [] origperm = new long[(int)(ptrb[srcoffset+num]-ptrb[srcoffset])];
-      for (long r = 0; r < ptrb[srcoffset+num]-ptrb[srcoffset]; ++r)
-        origperm[(int)r] = ptrb[srcoffset]+r;
-
-      // Sort within each item (only permute entries of origperm)
-      for (int i = 0; i < num; ++i)
-        CommonTools.ArgQsort(origperm, subj, null,
-                             ptrb[srcoffset+i]-ptrb[srcoffset], ptrb[srcoffset+i+1]-ptrb[srcoffset]);
+      // The num rows from srcoffset may come in any order, and several of them may name the
+      // same target index. Group g holds the rows rowperm[grpptr[g]..grpptr[g+1]), which share
+      // one target; the groups come in increasing order of target index.
+      int [] rowperm = new int[num];
+      int [] grpptr  = new int[num+1];
+      int ngrp = GroupRows(subi, srcoffset, num, rowperm, grpptr);
 
 
       // Count the linear and the semidefinite terms.
@@ -135,26 +127,43 @@
         if (bfix != null)
         {
           _bfix            = new double[Cache.Nrows];
+          // Rows that share a target add their fixed terms
           for (int r = 0; r < num; ++r)
-            _bfix[(int)(subi[r+srcoffset]-subibase)] = bfix[srcoffset+r];
+            _bfix[(int)(subi[r+srcoffset]-subibase)] += bfix[srcoffset+r];
         }
 
+        bool summed = false;
         _ptrb[0] = 0;
-        for (int i = 0, ri = srcoffset; i < Cache.Nrows; ++i)
-        {
-          if (ri < srcoffset+num && subi[ri]-subibase==i)
+        for (int i = 0, g = 0; i < Cache.Nrows; ++i)
+        {
+          long nnz = _ptrb[i];
+          if (g < ngrp && subi[rowperm[grpptr[g]]]-subibase==i)
           {
-            long nnz = _ptrb[i];
-            for (long j = ptrb[ri]; j < ptrb[ri+1]; ++j)
-              if (subj[(int)j] >= 0)
-              {
-                _subj[nnz] = subj[(int)j]; _cof[nnz] = cof[(int)j]; ++nnz;
-              }
-            _ptrb[i+1] = nnz;
-            ++ri;
+            for (int r = grpptr[g]; r < grpptr[g+1]; ++r)
+            {
+              int ri = rowperm[r];
+              for (long j = ptrb[ri]; j < ptrb[ri+1]; ++j)
+                if (subj[(int)j] >= 0)
+                {
+                  _subj[nnz] = subj[(int)j]; _cof[nnz] = cof[(int)j]; ++nnz;
+                }
+            }
+            // Rows that share a target: one term per variable
+            if (grpptr[g+1]-grpptr[g] > 1)
+            {
+              nnz = SumRepeated(_subj, _cof, _ptrb[i], nnz);
+              summed = true;
+            }
+            ++g;
           }
-          else
-            _ptrb[i+1] = _ptrb[i];
+          _ptrb[i+1] = nnz;
+        }
+
+        // Summing may leave fewer terms than were counted
+        if (summed && _ptrb[Cache.Nrows] < nsd)
+        {
+          Array.Resize(ref _subj, (int)_ptrb[Cache.Nrows]);
+          Array.Resize(ref _cof,  (int)_ptrb[Cache.Nrows]);
         }
 
         Cache.Add(_ptrb,_subj,_cof,_bfix);
@@ -182,36 +191,48 @@
       // Semidefinite part
       if (ndx>0)
       {
+        // Permutation for sorting: the positions of the semidefinite terms, gathered so that
+        // those of group g lie in origperm[sdptr[g]..sdptr[g+1]), sorted by subj.
+        long [] origperm = new long[ndx];
+        long [] sdptr    = new long[ngrp+1];
+        {
+          long pos = 0;
+          for (int g = 0; g < ngrp; ++g)
+          {
+            sdptr[g] = pos;
+            for (int r = grpptr[g]; r < grpptr[g+1]; ++r)
+              for (long j = ptrb[rowperm[r]]; j < ptrb[rowperm[r]+1]; ++j)
+                if (subj[(int)j] < 0)
+                  origperm[pos++] = j;
+            if (pos-sdptr[g] > 1)
+              CommonTools.ArgQsort(origperm, subj, null, sdptr[g], pos);
+          }
+          sdptr[ngrp] = pos;
+        }
+
+        // Count number of semidefinite terms: one per target row and semidefinite variable
         int numdim  = 0;
-        long startix = ptrb[srcoffset];
-
-        // Count number of semidefinite terms
-        for (int i = 0; i < num; ++i)
-          if (ptrb[srcoffset+i] < ptrb[srcoffset+i+1] && subj[origperm[ptrb[srcoffset+i]-startix]] < 0)
-          {
-            ++numdim;
-            for (long j = ptrb[srcoffset+i]-startix+1; j < ptrb[srcoffset+i+1]-startix; ++j)
-              if ((subj[origperm[j]] < 0 && subj[origperm[j]] != subj[origperm[j-1]]))
-                ++numdim;
-          }
+        for (int g = 0; g < ngrp; ++g)
+          for (long j = sdptr[g]; j < sdptr[g+1]; ++j)
+            if (j == sdptr[g] || subj[origperm[j]] != subj[origperm[j-1]])
+              ++numdim;
 
         int [] barsubi_  = new int[numdim];
         int [] barsubk_  = new int[numdim];
         int [] symmatidx = new int[numdim];
 
-        long ptrb0 = ptrb[srcoffset]; // Position in ptrb
         int nbar = 0;
 
 
-        for (int i = 0; i < num; ++i)
-        {
-          long isubp = ptrb[srcoffset+i]   - ptrb0;
-          long iendp = ptrb[srcoffset+i+1] - ptrb0;
+        for (int g = 0; g < ngrp; ++g)
+        {
+          long isubp = sdptr[g];
+          long iendp = sdptr[g+1];
           if (isubp < iendp && subj[origperm[isubp]] < 0)
           {
             while (isubp < iendp && subj[origperm[isubp]] < 0)
             {
-              barsubi_[nbar] = Nativeindexes[(int)(subi[srcoffset+i]-subibase)];
+              barsubi_[nbar] = Nativeindexes[(int)(subi[rowperm[grpptr[g]]]-subibase)];
               barsubk_[nbar] = -1-subj[origperm[isubp]];
 
               long jsubp_p = isubp;
@@ -268,7 +289,7 @@
               ++nbar;
             } /* while: off-diagonal group */
           }
-        } /* for: instance */
+        } /* for: target row */
 
 
         // Merge the new entries into Barsubi
@@ -363,6 +384,56 @@
       } /* if(num_dx) */
     } /* add_l */
 
+    // Orders the rows srcoffset..srcoffset+num-1 by target index subi and groups the rows
+    // that share a target. On return rowperm holds the rows in order, and group g consists of
+    // rowperm[grpptr[g]..grpptr[g+1]). Rows already in order keep their order. Returns the
+    // number of groups.
+    private static int GroupRows(long [] subi, int srcoffset, int num, int [] rowperm, int [] grpptr)
+    {
+      long [] keys = new long[num];
+      for (int r = 0; r < num; ++r)
+      {
+        rowperm[r] = srcoffset+r;
+        keys[r]    = subi[srcoffset+r];
+      }
+
+      bool ordered = true;
+      for (int r = 1; r < num && ordered; ++r)
+        ordered = keys[r-1] <= keys[r];
+      if (!ordered)
+        Array.Sort(keys, rowperm);
+
+      int ngrp = 0;
+      for (int r = 0; r < num; ++r)
+        if (r == 0 || keys[r-1] != keys[r])
+          grpptr[ngrp++] = r;
+      grpptr[ngrp] = num;
+      return ngrp;
+    }
+
+    // Sorts the terms subj[first..last), with cof alongside, by variable and adds up the
+    // coefficients of each variable. Returns the new end of the range.
+    private static long SumRepeated(int [] subj, double [] cof, long first, long last)
+    {
+      if (last-first < 2)
+        return last;
+
+      Array.Sort(subj, cof, (int)first, (int)(last-first));
+
+      long w = first;
+      for (long k = first+1; k < last; ++k)
+      {
+        if (subj[k] == subj[w])
+          cof[w] += cof[k];
+        else
+        {
+          ++w;
+          subj[w] = subj[k]; cof[w] = cof[k];
+        }
+      }
+      return w+1;
+    }
+
 
     // Converts an array of indices i to human readable strings
     protected internal override void ToStringArray(long[] subi, long dstidx, string[] result) {
